A submission can report how many points a user earned, but not how many were possible. The feedback page and the viewers only ever see a bare number, so a score of 5 means nothing without knowing whether the report allowed 5 or 50. Nothing shows which scored questions the points came from either. I want each submission to report the best score its scored questions allow, and to produce an HTML per-question breakdown of earned versus possible points with totals. The existing feedback page, score and serialized data must stay exactly as they are.

Today `Score` walks the completed items and, for every Multichoice or Checkedchoice item with `Scored` set, adds up the `Score` of each checked `CompletedMultichoiceOption`. That is the only scoring figure the class works out from the options. Nothing computes the other side of the fraction. A caller that wants to show "5 of 9" has to repeat the option walk itself and invent its own rule for what the best answer is. The viewers, and probably the tracker, only deal with names, ids, the items array and the feedback page, so that logic would end up copied wherever it is needed.

The type test is already written out twice, once in `CanBeScored` and once in `Score`. A maximum and a breakdown would need it at least twice more, and so would the "scored item" condition. The clean move is to pull the type test into one private static helper, `IsScoreableType`. I also want one helper for the checked-option sum of a single item and one for the best possible score of a single item. `Score`, the new `MaxScore` and the breakdown can then all share the same rules. `CanBeScored` keeps its exact meaning: any item of either type makes it true, whether or not `Scored` is set. Only the way the test is written changes.

The rule for the maximum depends on the question type. For a Checkedchoice item the user may tick any set of options, so the best total is every option worth more than zero, and options worth zero or less are left unticked. For a Multichoice item the type name and the way `Score` sums checked options suggest a single-answer question. So the best outcome is the single highest option. I floor that at zero, so an item whose options are all negative contributes nothing rather than a penalty. Items that are not scored, or are of another type, contribute zero, just as they contribute nothing to `Score`.

I could have put the maximum into `GetUserFeedbackHtml` and turned its closing line into "X of Y". I won't, for two reasons. First, that method totals `repItm.Score` for items with `ShowScores`. That is a different figure from the option-based `Score`, probably something the item works out itself. Putting an option-based maximum next to it could print fractions that do not match. Second, the page text is what users already see, and a test reads that output. So `GetUserFeedbackHtml` stays untouched, and `TotalScore` is still filled the same way. The breakdown becomes its own method, `GetScoreBreakdownHtml`, which a viewer can place wherever it likes, for example inside the feedback stream it already writes.

`MaxScore` is a get-only property, read afresh like `Score`. `Score` carries an empty setter, which hints that the class is probably written with XmlSerializer, since that serializer only picks up read/write public properties. A get-only `MaxScore` is therefore not written out, and saved submissions keep their current shape. I deliberately do not give it a dummy setter, because that would add an element to stored data.

The breakdown builds its rows with a `StringBuilder`, which needs `using System.Text;`. There is one row per scored item of either type, holding the item's name, the checked-option score and the maximum, in the order the items were added. After the rows comes a totals row made from `Score` and `MaxScore`. Because the per-row helpers are the same ones those properties use, the totals always equal the sums of the rows. When no item qualifies, the method returns an empty string rather than an empty table with only a header and a zero total. A caller can then append it unconditionally.

Item names go into markup, so I replace `&`, `<` and `>` before appending. The embedded browser in a WinForms app is old enough that I would rather not rely on `SecurityElement.Escape`, which turns quotes into `&apos;`. A plain chain of `Replace` calls covers text content, which is all a table cell needs. A null name becomes an empty cell instead of throwing. The table gets a `ScoreBreakdown` class, so the scenario stylesheet can style it if it wants to.

Here is a Checkedchoice item with `Scored` set and options worth 2 (checked), 3 (checked) and 4 (unchecked). Today `Score` gives 5 and nothing else is available. With the new lines `Score` still gives 5, `MaxScore` gives 2 + 3 + 4 = 9, and the breakdown has one row reading the item's name, 5 and 9, then a totals row of 5 and 9.

Now add a scored Multichoice item with options worth 1, 5 and -2, where the user checked the 1. `Score` becomes 6 under both the present and the new code. `MaxScore` becomes 9 + 5 = 14. The -2 option never raises the maximum, and the Multichoice item adds only its highest option, not 1 + 5. If the same Multichoice item had `Scored` cleared, it would add nothing to `Score`, nothing to `MaxScore` and no row, but `CanBeScored` would still be true, as it is today.

Checked options worth zero or less still count toward `Score`, as they do now. A Checkedchoice answer that ticks a penalty option therefore scores below its maximum, which is the point. A Multichoice item with more than one option checked could in principle score above its maximum. I leave that alone, because enforcing single answers belongs to the item, not the submission.

An empty submission gives `MaxScore` 0 and an empty breakdown string. `CompletedReportItems` is untouched, and replacing the items through its setter is picked up on the next read, because nothing is cached.

The header comment at the top of the class says that `CanBeScored` and `Score` are worked out afresh on every read. It needs to mention `MaxScore` and the breakdown as well. The comment inside the `Score` loop describing which items count stays true, because the helper applies exactly that rule. I keep the comment where the loop now calls the helper.

Callers keep compiling and getting the same values. The tracker reads `ReportUID` and `ReportName`, the viewers construct submissions, iterate `CompletedReportItems`, look items up by name and write `GetUserFeedbackHtml`, and none of these change. The test that answers Q1 and reads the feedback page sees identical HTML.

A test should pin down several things. `MaxScore` for a Checkedchoice item with mixed positive, zero and negative options. `MaxScore` for a Multichoice item as its highest option, including the all-negative case giving 0. Unscored items contributing to neither figure. The breakdown's totals row matching `Score` and `MaxScore`. An empty string when nothing is scored. A name containing `<` or `&` coming out escaped. `GetUserFeedbackHtml` staying byte-for-byte identical before and after.

@@ -1,7 +1,8 @@
 /*
  * A user's filled-in copy of a Report, built by wrapping each ReportItem in a CompletedReportItem
- * and recording the report's name and unique id. CanBeScored and Score are worked out afresh on
- * every read from the completed items. GetUserFeedbackHtml assembles an HTML feedback page from
+ * and recording the report's name and unique id. CanBeScored, Score and MaxScore are worked out
+ * afresh on every read from the completed items, and GetScoreBreakdownHtml lists each scored
+ * item's earned and best possible score. GetUserFeedbackHtml assembles an HTML feedback page from
  * each item's UserFeedbackHtml, styled with the scenario stylesheet or an embedded fallback, and
  * as a side effect sets TotalScore. Collections are exposed as public array properties whose
  * getters return a new array and whose setters copy into a new list.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Media;
 using System.Reflection;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using ZenneNexPCommon.Application.Utils;
@@ -35,7 +37,7 @@
                 // gives false.
                 foreach (CompletedReportItem item in completedReportItems)
                 {
-                    if (item.Type == QuestionType.Multichoice || item.Type == QuestionType.Checkedchoice)
+                    if (IsScoreableType(item))
                     {
                         _scoreable = true;
                         break;
@@ -68,22 +70,32 @@
                     // Only items of those two types that have Scored set count, and only their
                     // checked options add to the sum; e.g. checked options worth 2 and 3 plus an
                     // unchecked one worth 4 give 5.
-                    if ((item.Type == QuestionType.Multichoice || item.Type == QuestionType.Checkedchoice) && item.Scored)
-                    {
-                        foreach (CompletedMultichoiceOption opt in item.CompletedMultiChoices)
-                        {
-                            if (opt.Checked)
-                            {
-                                total_Score += opt.Score;
-                            }
-                        }
-                    }
+                    total_Score += GetCheckedOptionScore(item);
                 }
 
                 return total_Score;
             }
             set { }
 
+        }
+
+        /// <summary>
+        /// The best total the scored items allow, worked out afresh on every read: for a
+        /// Checkedchoice item every option worth more than zero, for a Multichoice item its
+        /// highest option. Options worth zero or less never raise it.
+        /// </summary>
+        public int MaxScore
+        {
+            get
+            {
+                int max_Score = 0;
+                foreach (CompletedReportItem item in completedReportItems)
+                {
+                    max_Score += GetMaximumOptionScore(item);
+                }
+
+                return max_Score;
+            }
         }
 
         /// <summary>
@@ -160,6 +172,40 @@
             return _html;
         }
 
+
+        /// <summary>
+        /// An HTML table with one row per scored Multichoice or Checkedchoice item, in the order
+        /// the items were added, giving its name, its score and its best possible score, then a
+        /// totals row matching Score and MaxScore. Empty when no item is scored.
+        /// </summary>
+        public string GetScoreBreakdownHtml()
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (CompletedReportItem item in completedReportItems)
+            {
+                if (!IsScoreableType(item) || !item.Scored)
+                {
+                    continue;
+                }
+                string itemName = item.Name == null ? "" : item.Name;
+                rows.Append("<tr><td>");
+                rows.Append(itemName.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+                rows.Append("</td><td>");
+                rows.Append(GetCheckedOptionScore(item));
+                rows.Append("</td><td>");
+                rows.Append(GetMaximumOptionScore(item));
+                rows.Append("</td></tr>");
+            }
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+            return "<table class='ScoreBreakdown'>" +
+                "<tr><th>Item</th><th>Score</th><th>Maximum</th></tr>" +
+                rows.ToString() +
+                "<tr><th>Total</th><th>" + Score + "</th><th>" + MaxScore + "</th></tr>" +
+                "</table>";
+        }
 
         public CompletedReportItem[] CompletedReportItems
         {
@@ -206,6 +252,59 @@
 			return null;
 		}
 
+        private static bool IsScoreableType(CompletedReportItem item)
+        {
+            return item.Type == QuestionType.Multichoice || item.Type == QuestionType.Checkedchoice;
+        }
+
+        /// <summary>
+        /// Sum of the checked options of a scored Multichoice or Checkedchoice item, else 0.
+        /// </summary>
+        private static int GetCheckedOptionScore(CompletedReportItem item)
+        {
+            int itemScore = 0;
+            if (IsScoreableType(item) && item.Scored)
+            {
+                foreach (CompletedMultichoiceOption opt in item.CompletedMultiChoices)
+                {
+                    if (opt.Checked)
+                    {
+                        itemScore += opt.Score;
+                    }
+                }
+            }
+            return itemScore;
+        }
+
+        /// <summary>
+        /// Best score a scored item allows: all positive options of a Checkedchoice item, the
+        /// highest positive option of a Multichoice item, and 0 for anything else.
+        /// </summary>
+        private static int GetMaximumOptionScore(CompletedReportItem item)
+        {
+            int itemMax = 0;
+            if (!IsScoreableType(item) || !item.Scored)
+            {
+                return itemMax;
+            }
+            foreach (CompletedMultichoiceOption opt in item.CompletedMultiChoices)
+            {
+                if (opt.Score <= 0)
+                {
+                    continue;
+                }
+                if (item.Type == QuestionType.Checkedchoice)
+                {
+                    itemMax += opt.Score;
+                }
+                else if (opt.Score > itemMax)
+                {
+                    itemMax = opt.Score;
+                }
+            }
+            return itemMax;
+        }
+
 
     }
 }
